The table stops recalculating rows during a burst of height changes once its internal scroll-bar feedback counter passes a fixed value of 3. For most layouts that guard is fine. Tables whose horizontal scroll bar legitimately flips several times while a window is resized can end up with too few or too many rows until something else triggers a layout. Make this threshold an option that applications can set. The default must keep today's behaviour, and values that would stop resizing from ever updating the rows should be rejected.

HandleSizeChanged reacts only to height changes of the scroll content presenter or, when none is found, of the table. It keeps a counter, _ScrollBarVisibilityChanges, across one burst of resize events. The first change in a burst sets it to 1 when the horizontal scroll bar is visible and to 2 when it is not. Later changes bump it by one when the bar's state matches the counter's parity. An ApplicationIdle dispatcher operation resets it to 0. UpdateLayout is only called while the counter is at most 3, a literal in the condition. The comment above the counter logic also says "passes 3".

That literal is the whole tuning of the feedback-loop guard. It was picked to stop the bar-appears, height-shrinks, bar-disappears cycle. A table that grows or shrinks across a column boundary several times in one resize gets cut off after the second or third step. Its rows then stay stale until a scroll or another layout request comes along. An application has no way to relax or tighten the guard without subclassing and reimplementing the whole handler, because the counter is private.

I want a public int property on the manager, backed by a field initialised to 3, and the condition compares against that field. Making HandleSizeChanged easier to override is another option, but it would expose the counter's parity rules to every subclass. A single number is all that actually varies. A boolean that disables suppression entirely is too coarse. It would bring back the loop the guard exists to stop, while a large limit already gives that effect to anyone who really wants it.

The lower bound needs care. The counter starts at 2 when the bar is hidden. With a limit of 1, every burst that begins with a hidden bar would skip UpdateLayout on its very first change, and resizing would never produce new rows in the common case. With a limit of 2, the first change of any burst always updates, whichever value the counter starts at. So the setter throws ArgumentOutOfRangeException for values below 2. ArgumentOutOfRangeException comes from System, which is already imported. No upper bound is needed. After the first change of a burst, the counter grows by at most one per resize event, and the idle reset stops it from running away.

For example, take a burst that starts with the bar visible, followed by changes where the bar is visible, collapsed, visible, collapsed, visible. The counter goes 1, 2, 3, 4, 5, 6. Under the present lines the first three changes update layout and the fourth, at 4, does not. With the limit set to 5, the fourth and fifth changes also update, and only the sixth is suppressed. Now take a limit of 2 and a burst starting with the bar hidden. The counter becomes 2 and the layout updates. The next collapsed change makes it 3, and updates stop. Under the present lines that second change would still have updated.

With the default left at 3, the comparison is the same as today, so existing tables behave identically. Changing the property in the middle of a burst takes effect on the next size change, because the handler reads the field on every call. The counter itself is untouched, so nothing about the reset at ApplicationIdle changes.

Besides the field, the property and the condition, the comment block in HandleSizeChanged has to stop saying the count "passes 3" and refer to the configurable limit and its default. The comment before the condition about "the first few changes" stays accurate. The property's own documentation should explain the minimum of 2 so the exception is not a surprise. AdvGridItemContainerManager and AdvTreeItemContainerManager derive from this class and inherit the handler, so both pick up the option without further work.

A test should pin down several cases. A new manager reports 3. Assigning 1 or 0 throws ArgumentOutOfRangeException and leaves the value unchanged. Assigning 2 is accepted. With a limit of 4, a simulated burst of visible, visible, collapsed, visible height changes calls UpdateLayout four times, where the default calls it three times. The simulation can use a derived manager that counts UpdateLayout calls.

@@ -18,6 +18,7 @@
         private int _ScrollBarVisibilityChanges;
         private bool _DispatchPendingForUpdateLayout;
         private bool _UpdatingLayout;
+        private int _ScrollBarVisibilityChangeLimit = 3;
 
 
         /// <summary>
@@ -88,8 +89,8 @@
             // disappearing changes the height, the change can bring another height change. The
             // first change in a burst records 1 if the bar is visible and 2 otherwise. Later
             // changes add one when the bar's state matches the parity (collapsed on even, visible
-            // on odd). Once the count passes 3, layout updates stop until the dispatcher goes idle
-            // and the count resets.
+            // on odd). Once the count passes ScrollBarVisibilityChangeLimit (3 by default), layout
+            // updates stop until the dispatcher goes idle and the count resets.
             if (this._ScrollBarVisibilityChanges == 0)
             {
                 // Starting at 2 when the bar is hidden leaves one fewer step before updates stop
@@ -116,7 +117,7 @@
 
             // Only the first few changes of a burst update layout. For example, a height going
             // from 300 to 360 passes +60, which signals that rows may be added.
-            if (this._ScrollBarVisibilityChanges <= 3)
+            if (this._ScrollBarVisibilityChanges <= this._ScrollBarVisibilityChangeLimit)
             {
                 // A negative delta means rows may be removed.
                 this.UpdateLayout(e.NewSize.Height - e.PreviousSize.Height);
@@ -180,6 +181,33 @@
 
 
         /// <summary>
+        ///     Gets or sets the highest value the scroll bar visibility change
+        ///     count may reach while height changes of the scroll viewer still
+        ///     update layout within one burst of resize events. The default is 3.
+        /// </summary>
+        /// <remarks>
+        ///     The count starts at 2 when the horizontal scroll bar is hidden,
+        ///     so values below 2 would keep such bursts from ever updating
+        ///     layout and are rejected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is less than 2.
+        /// </exception>
+        public int ScrollBarVisibilityChangeLimit
+        {
+            get { return this._ScrollBarVisibilityChangeLimit; }
+
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 2.");
+
+                this._ScrollBarVisibilityChangeLimit = value;
+            }
+        }
+
+
+        /// <summary>
         ///     Gets all containers that are not pinned.
         /// </summary>
         public IEnumerable<FrameworkElement> UnpinnedContainers
